One troublesome file can spoil a whole poll of the watched folder. If a file disappears after it is listed but before its length is read, or cannot be read at all, no other file is compared in that round. On the last listing, made by Complete, those changes are lost for good.

Every other file should still be compared. A vanished file should count as deleted, without a warning. An unreadable file should keep its last known state and be logged by name. If the watched folder itself disappears during the listing, all its files should count as deleted.

Each poll builds a fresh dictionary, `now`, by enumerating the folder and constructing a `FileInfo` for every path. The enumeration and the read of `info.Length` are separate steps, so a file can be deleted or renamed between them. `FileInfo.Length` throws `FileNotFoundException` for a missing file, and nothing inside the `foreach` catches it. The exception therefore leaves the loop, the remaining paths are never read, and `foreach (var file in now)` is not reached. An `IOException` or `UnauthorizedAccessException` on a single file has the same effect.

In an ordinary round this costs a delay, because the next period lists the folder again. A temporary file that keeps appearing and vanishing can repeat that delay. The last listing is worse: the class summary says that Complete lists the folder one last time and then stops. If that listing is abandoned over one file, no later one makes up for it, and a finished file that appeared just before the end is never announced.

Take a folder that lists `a.bin`, `b.tmp` and `c.bin`, where `a.bin` is already known at 100 bytes, `c.bin` is new at 200 bytes, and `b.tmp` is removed right after being listed. With the present lines, and the files listed in that order, `a.bin` goes into `now`, `b.tmp` throws, and `c.bin` is never looked at. With the new lines, `b.tmp` is skipped and `now` holds `a.bin` with 100 and `c.bin` with 200, so the comparison runs and can see that `c.bin` is new.

The failure belongs to one file, so I catch it around the read of one file, in a small method called `AddState`. Checking `File.Exists` before the read would only narrow the gap, since the file can still go away after the check. Swallowing every exception and skipping the file would be simpler, but it would confuse two different situations. A missing file really is gone, and leaving it out of `now` is the correct answer. A file that exists but cannot be read at the moment is not gone, and leaving it out would make it look deleted and later created again.

For that second situation I copy the entry from `_known` into `now`. If `locked.dat` is known at 500 bytes and reading it throws `UnauthorizedAccessException`, the present lines abandon the round, while the new ones keep the 500 bytes and the old write time. The file then compares as unchanged, and a real change shows up once it is readable again. If it was never known, there is nothing to copy, so it stays out and counts as new when a later poll can read it. I log a warning with the path here, because this failure should remain visible. A vanished file is normal in a watched folder and gets no warning.

The folder itself can also disappear after `Directory.Exists(Path)` has returned true. Enumeration may then throw `DirectoryNotFoundException` with `now` empty or only partly filled. A folder that is already missing at the check leaves `now` empty, so I bring the later case to the same result with `now.Clear()`. The filter `when (!Directory.Exists(Path))` matters: if the folder still exists, the exception came from somewhere else, and clearing would declare files deleted that are still there. In that case the exception propagates as it does today.

`AddState` reads `_known`, so it has to run under the same lock as the poll. It is private and called only from the listing loop, so that holds. The class summary also needs a sentence about both kinds of file, since it describes how the listings are compared.

A test should pin down that a known file whose read fails is not reported as deleted, and that its neighbours are still compared. The gap between listing and reading is hard to hit on demand, so the vanished file probably needs a loop that creates and deletes a temporary file while polling runs. Removing the folder between two polls is easy to test and should keep reporting every known file as deleted.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Watches a folder by listing it every period and comparing each file's length and write time
-/// with the last listing. Complete lists it one last time and then stops.
+/// with the last listing. Complete lists it one last time and then stops. A file that goes away
+/// between being listed and being read counts as deleted, and one that cannot be read keeps its
+/// last known state, so neither holds up the other files.
 /// </summary>
 internal sealed class PollingFileWatcher : IFileWatcher
 {
@@ -54,6 +56,29 @@
         Completed?.Invoke(this);
     }
 
+    /// <summary>
+    /// Adds the length and write time of a listed file to <paramref name="now"/>. A file that has
+    /// gone away is left out; one that cannot be read keeps the values of the last listing.
+    /// </summary>
+    private void AddState(string file, Dictionary<string, (long Length, DateTime LastWrite)> now)
+    {
+        try
+        {
+            var info = new FileInfo(file);
+            now[file] = (info.Length, info.LastWriteTimeUtc);
+        }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted since it was listed, which is normal in a folder that is in use.
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(error, "Reading '{File}' failed", file);
+            if (_known.TryGetValue(file, out var old))
+                now[file] = old;
+        }
+    }
+
     private void Poll()
     {
         lock (_lock)
@@ -65,10 +90,15 @@
                 var now = new Dictionary<string, (long Length, DateTime LastWrite)>();
                 if (Directory.Exists(Path))
                 {
-                    foreach (var file in Directory.EnumerateFiles(Path, SearchPattern, SearchOption))
+                    try
                     {
-                        var info = new FileInfo(file);
-                        now[file] = (info.Length, info.LastWriteTimeUtc);
+                        foreach (var file in Directory.EnumerateFiles(Path, SearchPattern, SearchOption))
+                            AddState(file, now);
+                    }
+                    catch (DirectoryNotFoundException) when (!Directory.Exists(Path))
+                    {
+                        // The folder itself went away during the listing, and all its files with it.
+                        now.Clear();
                     }
                 }
 
